Each of the 22 setters on LHSZ repeats its own property name as a string literal when it raises PropertyChanged. The class comments already warn that renaming a property without also changing its string makes listeners hear the old name, and nothing would catch the mismatch. The notification name should come from the property itself, so a rename cannot leave a stale name behind and the setters stop repeating the same pattern 22 times. Nothing else should change: values, the public property names, and the rule that every assignment raises the event, even when the value is the same, all stay as they are.

Each property in LHSZ wraps a private string field. Every setter has the same shape: assign `value` to the field, then call `FirePropertyChanged` with a string literal that spells out the property name. There are 22 of these setters, one for each attribute name in Helper.AttLayer_10. The only thing that differs between them is the field and the literal. The literal is the fragile part. The summary on `FenyvezetoKabelUj6` says so outright: it must equal the property name, and a rename that misses it makes listeners get notified under the old name.

The cause is simple. The compiler cannot relate the literal to the property it sits in. Renaming `TenyKabel6` to something else still builds, and the event keeps saying "TenyKabel6". A binding that watches the new name never refreshes. Nothing fails loudly. The value is stored, but a form bound to it can show an outdated value. The properties use long Hungarian compound names, and several differ by only a digit or a suffix: `FenyvezetoKabelUj6` against `FenyvezetoKabelUjEgyeb`, `TenyKabel6` against `TenyKabel144`. A copy-paste slip in one literal is easy to make and easy to overlook.

I want one private helper in this class that takes the backing field by reference, the new value, and a property name marked with `[CallerMemberName]`. Each setter becomes a single call that passes its field and `value`. Inside a setter the compiler fills in the enclosing property's name, so `FenyvezetoKabelUj6`'s setter reports "FenyvezetoKabelUj6" with no literal at all. The helper assigns the field and then calls `FirePropertyChanged(propertyName)`. That is the same two steps in the same order as today. The attribute lives in System.Runtime.CompilerServices, so that using has to be added next to the AutoCAD ones.

I also considered using `nameof(FenyvezetoKabelUj6)` in each setter. It does fix the rename problem, but it keeps 22 copies of the same two-step body and still leaves room to paste the wrong `nameof` into a neighbouring setter. For example, `TenyKabel12`'s setter could say `nameof(TenyKabel24)` and compile without complaint. With `[CallerMemberName]` no setter names anything, so there is nothing to get wrong. It also needs nothing newer from the language than the attribute itself.

Another option is the base class's `CheckPropertyChanged`, which the comment on `OszlopsorStatusza` mentions as deliberately unused. Switching to it would change behaviour. Judging by the name it probably skips the event when the value is unchanged, and its exact signature would still have to be checked. The comment states that assigning the same value again raises the event today, and something may rely on that, such as a form that reloads every field and expects every binding to refresh. The task is to remove duplication, not to change when events fire. So the helper calls `FirePropertyChanged` unconditionally, and I keep the comment saying so, reworded so it names the helper as the path every setter goes through.

The fields stay as they are: same names, same type, each still declared right above its property. I thought about replacing them with a dictionary keyed by property name. That would remove the fields, but it would turn every getter into a lookup, change default handling, and add a second string key per property. That is more machinery than the problem needs. Passing the field by `ref` keeps storage exactly as it is.

Take an example. The form code does `lh.FenyvezetoKabelUj6 = xDataVal.Value.ToString().Split('=')[1]` on a value such as "Fenyvezeto_kabel_ujonnan_telepitett_6_szal_db=3". Today this stores "3" in `feny_kab_uj_6` and raises PropertyChanged with "FenyvezetoKabelUj6". Afterwards the setter calls the helper with `ref feny_kab_uj_6` and "3". The compiler supplies "FenyvezetoKabelUj6", so the field holds "3" and the event carries the same name as before. The getter returns "3" in both cases.

Now a rename. Suppose someone renames `TenyKabel144` to `TenyKabel144Db` and updates its callers. Under the present setter the event still says "TenyKabel144", and a binding on `TenyKabel144Db` stays stale. Under the new setter the event says "TenyKabel144Db" with no further change, because the name comes from the member the call sits in.

Edge cases. Null and empty strings pass through untouched, as today, because the helper assigns whatever it receives. The class header says counts are not checked as numbers here, and that stays true. Assigning the same value twice raises two events, as now. The optional parameter must never be passed explicitly by a setter, or it would bring back the hand-written literal. The comment on `FenyvezetoKabelUj6` currently describes the literal-matching rule, which will no longer apply, so I rewrite it to say the name comes from the calling property and that setters should not supply one.

The callers are unaffected. They create an `LHSZ` with the parameterless constructor, assign properties through their public setters, and read `lh.OpenAccessSzal` when building the xdata TypedValue array. No public name, type or accessor changes, so all of those lines compile and behave as before. The helper is private, so nothing outside the class can see it. If the base class happens to declare a member with the same name, it would still have to be checked for a hiding warning. I pick a descriptive name that is unlikely to collide.

The other comments stay accurate. The header still says each setter stores the value and then raises PropertyChanged through the base class, which remains true through the helper. The summaries on the `TenyKabel` group, the `Egyeb` pair and `Tartalek` describe attribute mapping, not notification, and the class summary about everything starting as null is untouched because the fields keep no initialisers.

The change is spread through the file because the setters are: the using directive, the comment and setter on `OszlopsorStatusza`, the run of `FenyvezetoKabelUj` setters with their summary, the `TenyKabel` run, the `Egyeb` and fibre-usage setters, and finally `Tartalek`, `KozintEllatoSzal` and `OpenAccessSzal` followed by the helper at the end of the class. Each setter loses its literal and gains a one-line call. No getter changes.

A test should subscribe to PropertyChanged on a fresh `LHSZ`, assign each of the 22 properties in turn, and assert that the reported name equals the property name. The cleanest way is to drive this by reflection over the public string properties, so any future property is covered automatically. A second test should assign the same value twice to one property and expect two events, which pins down the unconditional notification the comment promises. A third can assign null and check that the getter returns null and that the event still fires.

@@ -5,6 +5,7 @@
  * string, so counts are not checked as numbers here and may be empty or null. Each setter stores
  * the value and then raises PropertyChanged through the base class.
  */
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,55 +23,57 @@
         public string OszlopsorStatusza
         {
             get { return statusz; }
-            // Setters call FirePropertyChanged unconditionally, so assigning the same value again
-            // still raises the event; the base class's CheckPropertyChanged is not used here.
-            set { statusz = value; FirePropertyChanged("OszlopsorStatusza"); }
+            // Setters go through StoreAndNotify, which calls FirePropertyChanged unconditionally, so
+            // assigning the same value again still raises the event; the base class's
+            // CheckPropertyChanged is not used here.
+            set { StoreAndNotify(ref statusz, value); }
         }
         private string feny_kab_uj_6;
         /// <summary>
-        /// The string passed to FirePropertyChanged must equal the property name. If a property is
-        /// renamed without changing its string, listeners are notified under the old name.
+        /// The name passed to FirePropertyChanged is taken from the calling property by the
+        /// compiler, so renaming a property also renames its notification. Setters should not
+        /// pass a name of their own.
         /// </summary>
         public string FenyvezetoKabelUj6
         {
             get { return feny_kab_uj_6; }
-            set { feny_kab_uj_6 = value; FirePropertyChanged("FenyvezetoKabelUj6"); }
+            set { StoreAndNotify(ref feny_kab_uj_6, value); }
         }
         private string feny_kab_uj_12;
         public string FenyvezetoKabelUj12
         {
             get { return feny_kab_uj_12; }
-            set { feny_kab_uj_12 = value; FirePropertyChanged("FenyvezetoKabelUj12"); }
+            set { StoreAndNotify(ref feny_kab_uj_12, value); }
         }
         private string feny_kab_uj_24;
         public string FenyvezetoKabelUj24
         {
             get { return feny_kab_uj_24; }
-            set { feny_kab_uj_24 = value; FirePropertyChanged("FenyvezetoKabelUj24"); }
+            set { StoreAndNotify(ref feny_kab_uj_24, value); }
         }
         private string feny_kab_uj48;
         public string FenyvezetoKabelUj48
         {
             get { return feny_kab_uj48; }
-            set { feny_kab_uj48 = value; FirePropertyChanged("FenyvezetoKabelUj48"); }
+            set { StoreAndNotify(ref feny_kab_uj48, value); }
         }
         private string feny_kab_uj72;
         public string FenyvezetoKabelUj72
         {
             get { return feny_kab_uj72; }
-            set { feny_kab_uj72 = value; FirePropertyChanged("FenyvezetoKabelUj72"); }
+            set { StoreAndNotify(ref feny_kab_uj72, value); }
         }
         private string feny_kab_uj96;
         public string FenyvezetoKabelUj96
         {
             get { return feny_kab_uj96; }
-            set { feny_kab_uj96 = value; FirePropertyChanged("FenyvezetoKabelUj96"); }
+            set { StoreAndNotify(ref feny_kab_uj96, value); }
         }
         private string feny_kab_uj144;
         public string FenyvezetoKabelUj144
         {
             get { return feny_kab_uj144; }
-            set { feny_kab_uj144 = value; FirePropertyChanged("FenyvezetoKabelUj144"); }
+            set { StoreAndNotify(ref feny_kab_uj144, value); }
         }
         private string teny_kab_6;
         /// <summary>
@@ -80,43 +83,43 @@
         public string TenyKabel6
         {
             get { return teny_kab_6; }
-            set { teny_kab_6 = value; FirePropertyChanged("TenyKabel6"); }
+            set { StoreAndNotify(ref teny_kab_6, value); }
         }
         private string teny_kab_12;
         public string TenyKabel12
         {
             get { return teny_kab_12; }
-            set { teny_kab_12 = value; FirePropertyChanged("TenyKabel12"); }
+            set { StoreAndNotify(ref teny_kab_12, value); }
         }
         private string teny_kab_24;
         public string TenyKabel24
         {
             get { return teny_kab_24; }
-            set { teny_kab_24 = value; FirePropertyChanged("TenyKabel24"); }
+            set { StoreAndNotify(ref teny_kab_24, value); }
         }
         private string teny_kab_48;
         public string TenyKabel48
         {
             get { return teny_kab_48; }
-            set { teny_kab_48 = value; FirePropertyChanged("TenyKabel48"); }
+            set { StoreAndNotify(ref teny_kab_48, value); }
         }
         private string teny_kab_72;
         public string TenyKabel72
         {
             get { return teny_kab_72; }
-            set { teny_kab_72 = value; FirePropertyChanged("TenyKabel72"); }
+            set { StoreAndNotify(ref teny_kab_72, value); }
         }
         private string teny_kab_96;
         public string TenyKabel96
         {
             get { return teny_kab_96; }
-            set { teny_kab_96 = value; FirePropertyChanged("TenyKabel96"); }
+            set { StoreAndNotify(ref teny_kab_96, value); }
         }
         private string teny_kab_144;
         public string TenyKabel144
         {
             get { return teny_kab_144; }
-            set { teny_kab_144 = value; FirePropertyChanged("TenyKabel144"); }
+            set { StoreAndNotify(ref teny_kab_144, value); }
         }
         /// <summary>
         /// Pairs with Fenyvezeto_kabel_ujonnan_telepitett_egyeb_szal_db, and the next property
@@ -126,25 +129,25 @@
         public string FenyvezetoKabelUjEgyeb
         {
             get { return feny_kab_uj_egyeb; }
-            set { feny_kab_uj_egyeb = value; FirePropertyChanged("FenyvezetoKabelUjEgyeb"); }
+            set { StoreAndNotify(ref feny_kab_uj_egyeb, value); }
         }
         private string egyeb_feny_kab_uj_tipus;
         public string EgyebFenyvezetoUjTipus
         {
             get { return egyeb_feny_kab_uj_tipus; }
-            set { egyeb_feny_kab_uj_tipus = value; FirePropertyChanged("EgyebFenyvezetoUjTipus"); }
+            set { StoreAndNotify(ref egyeb_feny_kab_uj_tipus, value); }
         }
         private string feny_szal_megl;
         public string FenyvezetoSzalMeglevo
         {
             get { return feny_szal_megl; }
-            set { feny_szal_megl = value; FirePropertyChanged("FenyvezetoSzalMeglevo"); }
+            set { StoreAndNotify(ref feny_szal_megl, value); }
         }
         private string feny_szal_berelt;
         public string FenyvezetoSzalBerelt
         {
             get { return feny_szal_berelt; }
-            set { feny_szal_berelt = value; FirePropertyChanged("FenyvezetoSzalBerelt"); }
+            set { StoreAndNotify(ref feny_szal_berelt, value); }
         }
         /// <summary>
         /// Maps to Fenyvezeto_kabel_tartalek_szalak_szama_db, which AttLayer_10 places before the
@@ -154,19 +157,29 @@
         public string Tartalek
         {
             get { return tartalek; }
-            set { tartalek = value; FirePropertyChanged("Tartalek"); }
+            set { StoreAndNotify(ref tartalek, value); }
         }
         private string kozint_ellato_szal;
         public string KozintEllatoSzal
         {
             get { return kozint_ellato_szal; }
-            set { kozint_ellato_szal = value; FirePropertyChanged("KozintEllatoSzal"); }
+            set { StoreAndNotify(ref kozint_ellato_szal, value); }
         }
         private string open_access_szal;
         public string OpenAccessSzal
         {
             get { return open_access_szal; }
-            set { open_access_szal = value; FirePropertyChanged("OpenAccessSzal"); }
+            set { StoreAndNotify(ref open_access_szal, value); }
+        }
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged under the name of the
+        /// calling property, which the compiler supplies. The event is raised even when the value
+        /// is unchanged.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
         }
     }
 }
